The shared lookup routine behind both public container lookups is more tangled than it needs to be. It reads the static registry field once for the null check and again for the lookup. Its catch block also re-clears an out value that is already null, and spreads the code and message choice over a ten-line if/else. It should be simplified with no change in results or log text.

GetSmartCardConfigContainer reaches the shared registry through the full HSSmartCardRegistryXML.SmartCardConfigXMLUtils.smartCardRegistry path twice. The first read is in the null check and the second is in the GetSmartCardInfoAssociationByATR call, with the ATR read and comparison in between. Because the field is static and shared, the two reads need not return the same object. If the registry were cleared between them, the lookup would throw a NullReferenceException instead of failing the clear initialisation check. Reading the field once into a local removes the repeated expression and makes the check and the lookup act on one instance.

The catch block starts by setting outSCConfigCont to null. That is already the case: the out parameter is cleared before the try, and outSCConfigCont = scConfig is the last statement on the success path, so any exception leaves it null. The branch then tests e.GetType() == typeof(SCardException). Each side sets retCode and errMsg, and one side casts with as. I am folding this into one exact-type test that both the return code and the message depend on. I keep the exact-type comparison rather than switching to an is test, because the existing comment says derived exceptions must map to WINSCARD_E_UNEXPECTED, and an is test would change that.

Nothing that callers depend on changes. The public entry points, their signatures and every return code stay the same. The message texts are copied unchanged: "SCard Exception Occurred - " plus the message, and "Exception Occurred - " plus the message and a trailing full stop. The out container is still null on every failing path. The earlier comment that says it is cleared first remains true, and I note in the catch why no second reset is needed.

Take a loaded registry and a card in reader "R1" that is not registered. Today and afterwards the result is SCARD_E_CARD_UNSUPPORTED, and the warning reads "SCard Exception Occurred - The card in reader 'R1' is not in the Smart Card Registry". A callback that throws an InvalidOperationException still yields WINSCARD_E_UNEXPECTED with the "Exception Occurred - …." form. A test should pin down these two cases, a derived SCardException mapping to WINSCARD_E_UNEXPECTED, and a null out container in each case.

@@ -76,8 +76,10 @@
                     throw new SCardException("onRequiredSmartCardDetected delegate is invalid", SCardFunctionReturnCodes.WINSCARD_E_INVALID_PARAMETER);
 
                 // The registry is static and shared; it has to be loaded before this call,
-                // otherwise the call fails here with WINSCARD_F_INTERNAL_ERROR.
-                if (HSSmartCardRegistryXML.SmartCardConfigXMLUtils.smartCardRegistry == null)
+                // otherwise the call fails here with WINSCARD_F_INTERNAL_ERROR. It is read once
+                // so that the check and the lookup below work on the same instance.
+                var registry = HSSmartCardRegistryXML.SmartCardConfigXMLUtils.smartCardRegistry;
+                if (registry == null)
                     throw new SCardException("Smart Card Registry has not been initialized", SCardFunctionReturnCodes.WINSCARD_F_INTERNAL_ERROR);
 
                 retCode = WinSCard.GetSmartCardATR(reader, out atrData, out atrLen);
@@ -92,7 +94,7 @@
 
                 // The lookup uses the ATR actually read, so when requiredATR is given the card
                 // must both match it and be registered.
-                if (HSSmartCardRegistryXML.SmartCardConfigXMLUtils.smartCardRegistry.GetSmartCardInfoAssociationByATR(atrData, out scardAssoc) != CommonReturnCode.OK)
+                if (registry.GetSmartCardInfoAssociationByATR(atrData, out scardAssoc) != CommonReturnCode.OK)
                     throw new SCardException("The card in reader '" + reader + "' is not in the Smart Card Registry", SCardFunctionReturnCodes.SCARD_E_CARD_UNSUPPORTED);
 
                 SCardReaderAttribs attribs = new SCardReaderAttribs { CardInfo = scardAssoc.SmartCardInformation, CardReaderName = reader };
@@ -115,21 +117,14 @@
             }
             catch (Exception e)
             {
-                string errMsg = null;
-                outSCConfigCont = null;
+                // outSCConfigCont needs no reset here: it was cleared before the try and is only
+                // assigned as the last step of the success path.
 
                 // Only an exact SCardException keeps its own code; a derived type or any other
                 // exception is reported as WINSCARD_E_UNEXPECTED.
-                if (e.GetType() == typeof(SCardException))
-                {
-                    retCode = (e as SCardException).returnCode;
-                    errMsg = "SCard Exception Occurred - " + e.Message;
-                }
-                else
-                {
-                    retCode = SCardFunctionReturnCodes.WINSCARD_E_UNEXPECTED;
-                    errMsg = "Exception Occurred - " + e.Message + ".";
-                }
+                bool isSCardException = e.GetType() == typeof(SCardException);
+                retCode = isSCardException ? ((SCardException)e).returnCode : SCardFunctionReturnCodes.WINSCARD_E_UNEXPECTED;
+                string errMsg = isSCardException ? "SCard Exception Occurred - " + e.Message : "Exception Occurred - " + e.Message + ".";
 
                 LogManager.GetCurrentClassLogger()?.Warn(errMsg);
             }
